MachineState holds two pairs of values that belong together, the start and end times and the row list with its count, but every property simply stores what it is given. A caller can leave the end before the start, or a count that disagrees with the rows, and nothing notices. Callers should be able to replace both times together, with a reversed period refused and the old one kept. They should be able to replace, append or remove rows with the count following, and to ask whether a state agrees with itself. Existing properties must behave as they do today.

The class describes itself as a set of values behind get/set properties that store whatever they receive. For mode or level that is fine, because each stands alone. It is less fine for start and end, and for the row list and count. The comment above the end field admits it outright: nothing keeps end at or after start, or count in line with rows.Count. So the gap is known, and what is missing is a way for a caller to do the right thing in one step.

Two concrete cases show it. If a caller sets Start to 500 and End to 200, both values are stored and the object holds a period that runs backwards. If a caller assigns a list of three rows and leaves Count at 2, the object says two things about the same rows. Neither raises an error at the moment of the mistake, so the trouble surfaces later, in whatever reads the state, where the cause is harder to find.

The obvious fix is to put checks in the setters, and I don't want that. Moving a period from 100–200 to 500–600 by setting Start first passes through 500 with an end of 200, which is a legitimate intermediate step for code that assigns one property at a time. A strict setter would throw there, and whether it threw would depend on the order of assignment. Code that fills the object from stored or received data probably does exactly this, so the setters must go on accepting everything.

Deriving Count from the list is also tempting, but it would change what Count returns for anyone who sets it on its own today. I leave the property alone for the same reason. The better route is additive: methods that change a linked pair together, next to properties that stay permissive. Callers who want the guarantee use the methods, and everybody else sees no difference.

For the times that means SetPeriod, which takes both values, compares them first and only then assigns. With a new start of 500 and a new end of 200 it throws ArgumentException and the previous period survives intact, because neither field has been touched yet. With 500 and 600 both are stored. Equal values are accepted, since the existing comment asks for end at or after start, not strictly after it. That also means a state whose times are both zero is a valid period.

For the rows, SetRows builds a new list from the given sequence, then assigns the list and its count. I copy instead of keeping the caller's list because a kept list could grow behind the object's back: passing three rows and later adding a fourth to that same list would make a count of 3 wrong. With a copy, the state still holds three rows and a count of 3. The row objects themselves remain shared, and the method's comment has to say so, since editing a row is still felt on both sides.

Building the list before assigning anything matters in two ways. A null sequence makes the List constructor throw ArgumentNullException, and at that point the old rows and count are still in place. It also makes it safe to pass a sequence that reads from the current rows, because it is fully consumed before the field is replaced.

Replacing the whole list just to append or drop one row would be clumsy, so AddRow and RemoveRowAt cover those cases. Both take count from the list afterwards instead of adding or subtracting one. If count had already drifted, say to 2 with three rows, appending a row gives 4, whereas an increment would give 3 and preserve the error. A position outside the list makes RemoveAt throw before count is assigned. Both methods need a list to work on, so after someone has set Rows to null they fail with NullReferenceException, and SetRows is the way back.

I leave index out of this. Its name suggests it may point into the rows, but nothing in these lines ties it to them, and the existing comment names only the two pairs. Shifting it after a removal would be a guess, and a wrong guess would change a value the caller set on purpose. A comment on RemoveRowAt says that index is not adjusted, so nobody assumes otherwise.

The properties can still pull a pair apart, and so can a caller who adds to the list obtained from Rows. That is why a question is needed as well as the setters. CountMatchesRows compares count with the list and answers false for a null list instead of throwing, since a check meant for doubtful states should not itself fail on one. IsConsistent combines it with the comparison of end and start. For the three rows with a count of 2 it answers false, and likewise for 500 and 200.

I make these questions methods, not read-only properties. The class implements IBinaryPacket, and if something writes such objects out by walking their public properties, two extra ones could alter the written form. Whether that happens still has to be checked, but methods avoid the issue, and no new field is needed either. The header comment and the one above end also have to change, because their blanket wording would no longer be true once these methods exist.

Tests should pin down that a reversed period throws and leaves the earlier times alone, and that equal times pass. They should check that SetRows ignores later changes to the caller's list, that a null sequence changes nothing, and that appending to a drifted state repairs the count. Removing at a bad position should throw with the count unchanged. A last group should assign 500 and 200 through the properties, confirm that both are still stored, and see IsConsistent answer false.

@@ -1,6 +1,8 @@
 /*
  * Holds machine values, four ints, a start and end long, one PaytableRow, a list of PaytableRow
- * and a Grid, behind get/set properties that store whatever they receive. Clone uses the copy
+ * and a Grid, behind get/set properties that store whatever they receive. SetRows, AddRow and
+ * RemoveRowAt change the rows together with count, SetPeriod changes start together with end, and
+ * IsConsistent tells whether both pairs agree. Clone uses the copy
  * constructor, so the copy gets its own paytable object and row list, and a cache replaced by the
  * Grid's Clone result.
  */
@@ -16,7 +18,8 @@
       private int index;
       private long start;
       /// <summary>
-      /// Nothing here keeps end at or after start, or count in line with rows.Count.
+      /// The property setters do not keep end at or after start, or count in line with rows.Count.
+      /// SetPeriod does so for the times, and SetRows, AddRow and RemoveRowAt do so for the rows.
       /// </summary>
       private long end;
       private Grid cache = new Grid();
@@ -92,6 +95,37 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the rows with a new list of the given ones and sets count to match. The row
+      /// objects are shared with the caller. A null sequence throws ArgumentNullException and
+      /// leaves the state as it was.
+      /// </summary>
+      public void SetRows(System.Collections.Generic.IEnumerable<PaytableRow> newRows)
+      {
+         System.Collections.Generic.List<PaytableRow> replacement = new System.Collections.Generic.List<PaytableRow>(newRows);
+         rows = replacement;
+         count = replacement.Count;
+      }
+
+      /// <summary>
+      /// Appends a row and sets count to the new number of rows.
+      /// </summary>
+      public void AddRow(PaytableRow row)
+      {
+         rows.Add(row);
+         count = rows.Count;
+      }
+
+      /// <summary>
+      /// Removes the row at the given position and sets count to the new number of rows. A position
+      /// outside the list throws ArgumentOutOfRangeException. Index is not adjusted.
+      /// </summary>
+      public void RemoveRowAt(int position)
+      {
+         rows.RemoveAt(position);
+         count = rows.Count;
+      }
+
       public int Count
       {
          get
@@ -104,6 +138,14 @@
          }
       }
 
+      /// <summary>
+      /// False when count differs from the number of rows, or when there is no row list at all.
+      /// </summary>
+      public bool CountMatchesRows()
+      {
+         return rows != null && count == rows.Count;
+      }
+
       public int Index
       {
          get
@@ -140,6 +182,20 @@
          }
       }
 
+      /// <summary>
+      /// Sets start and end together. An end before the start throws ArgumentException and leaves
+      /// both as they were; equal values are allowed.
+      /// </summary>
+      public void SetPeriod(long newStart, long newEnd)
+      {
+         if (newEnd < newStart)
+         {
+            throw new System.ArgumentException("End must not be before start.", "newEnd");
+         }
+         start = newStart;
+         end = newEnd;
+      }
+
       public Grid Cache
       {
          get
@@ -150,6 +206,15 @@
          {
             cache = value;
          }
+      }
+
+      /// <summary>
+      /// True when count matches the rows and end is at or after start. The property setters, and
+      /// changes made directly to the list from Rows, can make this false.
+      /// </summary>
+      public bool IsConsistent()
+      {
+         return CountMatchesRows() && end >= start;
       }
 
       public virtual object Clone()
